Once the spleens start moving at the end of chapter 4, interaction is locked and the whole scene has to be sat through. We need a call, usable from other scripts, events and the component's context menu, that cuts the scene short and goes on to the text prompt with everything in its final place. The separately triggered shrink should not react to it.

The scene should also stop depending on its setup. Without a timeline, the camera and expressions should still progress instead of jumping at the end, and parts of zero length should still reach their end state, never overshooting it.

The ending is a chain of timed parts: a wait for the spleens to spawn while the first palette blends, then the spleen move with the timeline, aim and zoom running alongside it. The header says input is locked during the move and given back before the prompt. Nothing in the chain can be shortened. With a spawn delay of 1.2 s and a longest move of 3 s, the player spends a little over four seconds without control on every replay of the ending.

The reason it cannot be shortened is how the parts keep time. The spawn wait is a `WaitForSeconds`, which cannot be interrupted from within once it is yielded. The palette blend, the spleen movement and the camera loop each count their own `time` up to their own duration. There is no shared place where a request to finish early could be noticed.

Stopping the coroutines from outside is the obvious shortcut, and I reject it. It would leave the palette part-blended with its lerper still enabled, the spleens halfway along their paths and the camera at a middle zoom. I would then need a second copy of every end state to repair that. It is better for each part to run its own last step with progress 1, because the code that knows how to draw the middle also knows how to draw the end.

So I want one source of progress values that all the loops read. `StepProgress` adds `Time.deltaTime`, hands out `time / duration` while time is below the duration, and otherwise hands out exactly 1 and stops. If the part may be skipped and a skip has been asked for, the next value is 1 regardless of the time. The loops become a `foreach` over those values, each still waiting for the end of the frame itself, so no coroutine has to be nested in another.

The request is a single flag, set by `SkipSpleenMove` and cleared at the top of `MoveSpleensToPlayerTile`. Clearing it there means a skip called before the scene starts has no effect, and a skip called after the move has ended is read by nobody. I deliberately do not clear it when the move finishes. A palette or spleen coroutine could still be owed its final step on that frame, and dropping the flag too early might leave it running at normal speed.

Take a skip 0.4 s into a 1.2 s spawn delay. Under the present lines nothing can act on it and `serializedTime` is about 0.33 at that moment. Under the new lines the palette's next step is 1 and the spawn wait ends on its next step too. The moves then begin with the flag still set, so their first step is already 1. A spleen starting at (0,0,0) with the player tile at (10,0,0) goes straight to (8,0,0), the same 80% target it reaches today. The camera takes its final aim and size on the same pass, and the scene moves on a frame later.

The loop that drives the camera has a second weakness that I have to deal with anyway. Scrubbing the timeline, aiming, zooming and changing the expressions all sit under `director != null`. With no director, the other branch simply waits for the longest move, and then the aim and `orthographicSize` snap to their end values. With a start size of 5 and a `targetFov` of 3, the size stays at 5 for the full 3 s and then drops to 3 in one frame, and the expressions never change to "Struggle" and "Determined".

That fallback wait would need to become skippable in any case, and giving it a loop of its own would only preserve the split. Only two statements really need the director, so I move them into `ScrubTimeline`, which does nothing when none is assigned. Everything else runs in the common loop. Halfway through the 3 s move, the size is then 4 with or without a timeline.

Zero durations matter as well. The longest spawn delay uses `Prepend(0)`, so it is 0 for an empty list or for spleens with no delay. Today `LerpPalette` then enables the lerper, never enters its loop and disables it again, so `serializedTime` is never written and the first palette is probably never applied. With the shared steps, a duration of 0 gives one step at 1, and the lerper stays enabled for that frame. An empty spleen list likewise gives the camera loop one step, which also brings in the later expressions.

The last step changes slightly in the ordinary case too. The loops add a whole frame before dividing, so they can pass the end. If the time reaches 3.01 on a 3 s move with a 6 s timeline, `director.time` is now set to about 6.02. How a director treats a time past its end depends on its wrap mode, so asking for exactly 6 is the safer value. `serializedTime` gets the same limit. The vector and size lerps already clamp, so their final values do not move.

Replacing `WaitForSeconds` for the spawn delay shifts the start of the move by about a frame at most, since the new wait counts frames the same way the palette does. I accept that. It also means the wait and the first palette blend now keep time by the same rule.

`ShrinkSpleens` is a separate sequence and must ignore a skip, even one whose flag is still set from the move before it. That is why the shared steps take a `canSkip` argument, and both the second palette and the shrink loop pass false. Their 1.5 s stays as it is. I still route them through the same steps so that the file has one way of keeping time. `LerpPalette` has to stop being static because its steps now read the flag.

Existing callers set the public fields and call the trigger, shrink and confused methods without arguments, and all of that keeps its shape. The skip is one more public method with a context menu entry, like the trigger. Since interaction is locked while the move runs, whoever binds it to a button needs an input that does not pass through that lock. The spleens probably animate their own spawning, and a skip does not hurry that, so how a very early skip looks still has to be checked in the scene.

Tests should pin down a skip during the spawn wait and another during the move, each ending with the spleens at their 80% targets, the first palette at 1 and the size at `targetFov`. One more should show that a skip before the trigger changes nothing, and another that the shrink still takes its full time after a skipped move. A run without a director should show the size between start and target halfway through, and a run with one should end with `director.time` equal to its duration. I keep the final aim and size assignments after the loop, because a lerped size can miss `targetFov` by a rounding error.

@@ -1,8 +1,10 @@
 /*
  * Runs the chapter's ending. Spleen objects are switched on and move toward the player tile while
- * a PlayableDirector is scrubbed by hand and the orthographic camera zooms toward the player and
- * tove. A text prompt then plays, and the door tile ends the level, with input locked during the
- * move and given back before the prompt. ShrinkSpleens, called separately, lerps a second palette
+ * the orthographic camera zooms toward the player and tove and, if one is assigned, a
+ * PlayableDirector is scrubbed by hand. A text prompt then plays, and the door tile ends the
+ * level, with input locked during the move and given back before the prompt. SkipSpleenMove cuts
+ * the move short: each timed part of it jumps to its end state and the prompt follows within a
+ * few frames. ShrinkSpleens, called separately and not affected by a skip, lerps a second palette
  * and shrinks the spleens and the player's visuals, and SetToveConfused swaps tove's visuals based
  * on which of two grid cells tove stands on. Every sequence reads the tiles and scene centre that
  * Start caches after its delay.
@@ -37,6 +39,9 @@
     private Tile _doorTile;
     private Vector3 _sceneCentre;
     private float _startFov;
+    // Set by SkipSpleenMove and cleared only when the next move starts, so that every coroutine of
+    // the skipped move gets to see it.
+    private bool _skipSpleenMove;
 
     private IEnumerator Start()
     {
@@ -61,9 +66,17 @@
         StartCoroutine(MoveSpleensToPlayerTile());
     }
 
+    // Finishes a running spleen move early. Called before the move starts or after it has ended,
+    // this has no effect.
+    [ContextMenu("Skip Spleen Move")]
+    public void SkipSpleenMove()
+    {
+        _skipSpleenMove = true;
+    }
+
     public void ShrinkSpleens()
     {
-        var paletteLerp = LerpPalette(lerpColorPalettes_2, 1.5f);
+        var paletteLerp = LerpPalette(lerpColorPalettes_2, 1.5f, false);
         StartCoroutine(paletteLerp);
         var spleenShrinkCoroutine = ShrinkSpleens(1.5f);
         StartCoroutine(spleenShrinkCoroutine);
@@ -89,6 +102,9 @@
 
     private IEnumerator MoveSpleensToPlayerTile()
     {
+        // A skip from before this run does not count.
+        _skipSpleenMove = false;
+
         PlayerCharacterManager.Instance.SetEmotion_Tove("Worried");
         PlayerCharacterManager.Instance.SetEmotion_Player("Scared");
 
@@ -110,10 +126,13 @@
         var longestSpleenSpawnDelay =
             spleenComponentsToMoveTowardsPlayer.Select(spleen => spleen.biggestSpawnDelay).Prepend(0).Max();
 
-        var coroutine = LerpPalette(lerpColorPalettes_1, longestSpleenSpawnDelay);
+        var coroutine = LerpPalette(lerpColorPalettes_1, longestSpleenSpawnDelay, true);
         StartCoroutine(coroutine);
 
-        yield return new WaitForSeconds(longestSpleenSpawnDelay);
+        // Only the passing of time matters here. Unlike WaitForSeconds, these steps end early when
+        // the move is skipped.
+        foreach (var _ in StepProgress(longestSpleenSpawnDelay, true))
+            yield return new WaitForEndOfFrame();
 
         var longestSpleenMoveDuration = 0f;
         foreach (var spleen in spleenComponentsToMoveTowardsPlayer)
@@ -126,37 +145,25 @@
             if (longestSpleenMoveDuration < moveDuration) longestSpleenMoveDuration = moveDuration;
         }
 
-        if (director != null)
-        {
-            var changeCharacterExpression = false;
-            float time = 0;
-            while (time < longestSpleenMoveDuration)
+        var changeCharacterExpression = false;
+        foreach (var t in StepProgress(longestSpleenMoveDuration, true))
+        {
+            ScrubTimeline(t);
+            LerpCameraLookAt(t);
+            camera.orthographicSize = Mathf.Lerp(_startFov, targetFov, t);
+            // A skipped move goes straight to t = 1 and so still ends on these expressions.
+            if (t > 0.5f && !changeCharacterExpression)
             {
-                time += Time.deltaTime;
-                var t = time / longestSpleenMoveDuration;
-                // The director is driven by hand: its time is mapped from t so the whole timeline
-                // plays over the longest move, and Evaluate applies that frame.
-                director.time = t * director.duration;
-                director.Evaluate();
-                LerpCameraLookAt(t);
-                camera.orthographicSize = Mathf.Lerp(_startFov, targetFov, t);
-                if (t > 0.5f && !changeCharacterExpression)
-                {
-                    PlayerCharacterManager.Instance.SetEmotion_Tove("Struggle");
-                    PlayerCharacterManager.Instance.SetEmotion_Player("Determined");
-                    changeCharacterExpression = true;
-                }
-
-                
-                yield return new WaitForEndOfFrame();
+                PlayerCharacterManager.Instance.SetEmotion_Tove("Struggle");
+                PlayerCharacterManager.Instance.SetEmotion_Player("Determined");
+                changeCharacterExpression = true;
             }
-        }
-        else
-        {
-            yield return new WaitForSeconds(longestSpleenMoveDuration);
-        }
-
-        // Aim and size are snapped to their end values because the last frame can overshoot t = 1.
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The last step already lands on t = 1. Aim and size are set again so the prompt opens on
+        // the exact end values, since a lerped size can miss targetFov by rounding.
         LerpCameraLookAt(1);
         camera.orthographicSize = targetFov;
 
@@ -176,6 +183,17 @@
         doorTileInteractable.EndLevel();
     }
 
+    private void ScrubTimeline(float time)
+    {
+        // The timeline is optional. The camera and the expressions do not depend on it.
+        if (director == null) return;
+
+        // The director is driven by hand: its time is mapped from the progress so the whole
+        // timeline plays over the longest move, and Evaluate applies that frame.
+        director.time = time * director.duration;
+        director.Evaluate();
+    }
+
     private void LerpCameraLookAt(float time)
     {
         var playerPos = _playerTile.tileTransform.position;
@@ -194,7 +212,6 @@
 
     private IEnumerator ShrinkSpleens(float lerpTime)
     {
-        var time = 0f;
         var playerTileBogey = new GameObject("player tile bogey");
         playerTileBogey.transform.position = _playerTile.tileTransform.position;
         // Every child of the player tile transform is moved under a new object placed at the
@@ -204,10 +221,8 @@
         for (var i = _playerTile.tileTransform.childCount - 1; i >= 0; i--)
             _playerTile.tileTransform.GetChild(i).SetParent(playerTileBogey.transform);
 
-        while (time < lerpTime)
-        {
-            time += Time.deltaTime;
-            var t = time / lerpTime;
+        foreach (var t in StepProgress(lerpTime, false))
+        {
             var lerpedScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
             foreach (var spleen in spleenComponentsToMoveTowardsPlayer)
                 spleen.transform.localScale = lerpedScale * 0.8f;
@@ -218,12 +233,9 @@
 
     private IEnumerator MoveSpleenToTarget(Spleen spleen, float duration)
     {
-        var time = 0f;
         var startPosition = spleen.transform.position;
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            var t = time / duration;
+        foreach (var t in StepProgress(duration, true))
+        {
             // The target is 80% of the way from the spleen's start to the player tile, recomputed
             // each frame. With the start at (0,0,0) and the player at (10,0,0), the target is
             // (8,0,0), so at t = 0.5 the spleen is at (4,0,0).
@@ -233,16 +245,31 @@
         }
     }
 
-    private static IEnumerator LerpPalette(LerpColorPalettes_Timeline palettesLerper, float lerpTime)
+    // Hands out the progress of a timed part, one value per frame, as long as the caller waits a
+    // frame after each value. The last value is always exactly 1, so a part ends on its end state
+    // without overshooting. A duration of 0 gives that single value. With canSkip, a skip of the
+    // spleen move makes the next value the last one.
+    private IEnumerable<float> StepProgress(float duration, bool canSkip)
+    {
+        var time = 0f;
+        var t = 0f;
+        while (t < 1f)
+        {
+            time += Time.deltaTime;
+            var isFinished = time >= duration || (canSkip && _skipSpleenMove);
+            t = isFinished ? 1f : time / duration;
+            yield return t;
+        }
+    }
+
+    private IEnumerator LerpPalette(LerpColorPalettes_Timeline palettesLerper, float lerpTime, bool canSkip)
     {
         // The lerper is enabled only while this loop runs serializedTime from about 0 up to 1,
-        // then disabled.
+        // then disabled. Even a lerpTime of 0 keeps it enabled for one frame at 1, so the end
+        // palette is set.
         palettesLerper.enabled = true;
-        var time = 0f;
-        while (time < lerpTime)
-        {
-            time += Time.deltaTime;
-            var t = time / lerpTime;
+        foreach (var t in StepProgress(lerpTime, canSkip))
+        {
             palettesLerper.serializedTime = t;
             yield return new WaitForEndOfFrame();
         }
